When the connector configurator cannot read or store its saved layout index and video standard, it says nothing. A damaged registry value, a refused key or a saved index that no longer fits looks just like a first start, and a failed save at close goes unnoticed. The exit code that decides on a reboot leaves no record of why it was chosen. Please make these situations traceable through the standard .NET trace output: what was loaded, what failed and at which point, when a default replaces the saved layout, and what led to the exit code. Selections, stored values and exit codes must stay the same.

The settings pass through the registry twice, at startup in InitRegistryData and at close in SaveConfigDataToRegistry, and both methods end in a bare catch with an empty body. Swallowing the exception is a sensible choice in itself, because a bad registry value should not stop someone from choosing a layout. The trouble is that the reason disappears with it. Anyone looking into a machine that keeps forgetting its layout has nothing to start from.

At startup the silence hides several distinct causes behind one outcome. The key may be refused when it is opened writable, creating it may fail, or Index or VStandard may hold text that int.Parse rejects. Each leaves SerializedConfigIndex or VideoStandard at its default of -1 or None, which is also what a fresh key gives. There is a quieter case as well: a VStandard number other than 0, 1 or 2 matches no case in the switch, so no exception occurs and the standard simply stays None.

Take a stored Index of "abc". Under the present lines int.Parse throws, the catch does nothing, VStandard is never read, and startup continues with -1 and None without a word. Under the new lines the same values survive, but an error entry says that parsing Index 'abc' failed, gives the index and standard the program continues with, and includes the whole exception. If Index is 5 and VStandard is "x", the entry names VStandard and reports index 5, which shows that the first value was read before the failure.

To name the failing point I keep a local string, step, that is updated before each registry access and each parse, and the single catch reports it. The alternative is a separate try around each value, or int.TryParse. Either would tempt the code to read VStandard even after a bad Index, and that changes which standard the program starts with. This is a diagnostics task, so the control flow stays as it is and only the record is richer. The comment that speaks of the empty catch stops being true, so I reword it.

After a successful read I write one information entry with the loaded index and standard. A value of -1 or None there tells the reader that nothing usable was stored, so I do not need separate entries for each missing value. An unknown VStandard number gets its own warning through a default case, because otherwise it would look the same as a missing value in that summary.

The next silent decision is the range check in InitializeBoardConfigs. On the 12G path a saved 40 is replaced by index 16, and on the other path an index beyond the radio buttons is replaced by _DEFAULT_CONFIG_INDEX. Today neither replacement leaves a trace. With the new lines, a loaded 40 produces a warning that names 40, the number of layouts available and the 16 used instead, while a valid index produces nothing. The test is newIndex != configIndex, which holds whenever the range check rejects the saved value, since neither default is negative or lies within the rejected range unless there are fewer buttons than expected. A first start also writes this warning, with -1. I accept that, since the entry is accurate and appears once per run.

At close, the exit code tells whoever launched the program whether a reboot is wanted, and the reasoning behind it is lost with the process. OnCloseClicked overwrites the loaded index and standard before it shuts down, so I copy both at the top of the handler and report them next to the final values and the code. Starting at 16 with NTSC and closing at 20 with NTSC gives exit code 1 now and afterwards, but the entry then shows that the layout was the reason. The standard captured there is the one held when the handler runs, which probably already has None replaced by NTSC during startup.

The save needs one special case. If the key was never opened, the null-forgiving access in SaveConfigDataToRegistry throws a NullReferenceException, and printing that would point the reader at the code when the real cause is the earlier failure. So the catch says that the key was never opened when _ConfigKey is null, and prints the full exception otherwise. The method still returns normally, so the shutdown follows with the same code.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. I rule out a message box, since a first start or a harmless fallback should not interrupt anyone. Without further setup the entries go to the debug output, where a debugger or a debug viewer picks them up. Whether the application registers a listener that writes to a file still has to be checked, but these calls would feed it without change.

A test should attach a listener and pin down the stored "abc", a VStandard of 7, an index of 40 on the 12G path, and a close with and without a changed layout. In each case it should check the entry and also that the chosen layout, the standard and the exit code are what they are today. A null key at close deserves its own case, because its message differs from the others. No public signature changes, so callers have nothing to adapt.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -209,6 +210,9 @@
             SerializedConfigIndex = -1;
             VideoStandard = FormatType.None;
 
+            // Names the step in progress so the catch below can report which one failed.
+            string step = "opening the key";
+
             try
             {
                 // Opened writable so SaveConfigDataToRegistry can later update the same key.
@@ -216,17 +220,21 @@
 
                 if (_ConfigKey != null)
                 {
+                    step = "reading Index";
                     object? value = _ConfigKey.GetValue("Index");
                     if (value != null)
                     {
-                        // A non-numeric value throws here. The empty catch then skips reading
-                        // VStandard, leaving the standard at None.
+                        // A non-numeric value throws here. The catch below logs it and VStandard
+                        // is not read, leaving the standard at None.
+                        step = $"parsing Index '{value}'";
                         SerializedConfigIndex = int.Parse(value.ToString()!);
                     }
 
+                    step = "reading VStandard";
                     value = _ConfigKey.GetValue("VStandard");
                     if (value != null)
                     {
+                        step = $"parsing VStandard '{value}'";
                         int vs = int.Parse(value.ToString()!);
                         // SaveConfigDataToRegistry writes (int)VideoStandard, so 1 reads back as
                         // NTSC and 2 as PAL. A stored 0 (None) is also read as NTSC, and any other
@@ -240,17 +248,26 @@
                             case 2:
                                 VideoStandard = FormatType.PAL;
                                 break;
+                            default:
+                                Trace.TraceWarning($"Registry value VStandard holds {vs}, which is not a known standard; it is ignored.");
+                                break;
                         }
                     }
                 }
 
                 else {
                     // The fresh subkey has no values, so the -1 and None defaults stand.
+                    step = "creating the key";
                     _ConfigKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_RegPath);
                 }
-            }
-            catch
-            {
+
+                // An index of -1 or a standard of None means nothing usable was stored.
+                Trace.TraceInformation($"Registry key {_RegPath}: loaded layout index {SerializedConfigIndex} and standard {VideoStandard}.");
+            }
+            catch (Exception ex)
+            {
+                // Startup goes on with whatever was read before the failure.
+                Trace.TraceError($"Registry key {_RegPath}: {step} failed; continuing with layout index {SerializedConfigIndex} and standard {VideoStandard}. {ex}");
             }
         }
 
@@ -458,6 +475,10 @@
                 // An out-of-range saved index falls back to 16. For example, a saved -1 (nothing
                 // stored) or a saved 40 both select "4 3G In, 4 3G Out".
                 int newIndex = (configIndex >= 0) && (configIndex < ConfigList.Count) ? configIndex : _DEFAULT_12G_CONFIG_INDEX;
+                if (newIndex != configIndex)
+                {
+                    Trace.TraceWarning($"Loaded layout index {configIndex} does not fit the {ConfigList.Count} layouts of the 12G menu; using index {newIndex}.");
+                }
 
                 // Labels the dropdown first, which also builds the menu, and then applies the
                 // layout and writes the file.
@@ -505,6 +526,10 @@
                 {
                     int configIndex = SerializedConfigIndex;
                     int newIndex = (configIndex >= 0) && (configIndex < _ConfigButtons.Count) ? configIndex : _DEFAULT_CONFIG_INDEX;
+                    if (newIndex != configIndex)
+                    {
+                        Trace.TraceWarning($"Loaded layout index {configIndex} does not fit the {_ConfigButtons.Count} layout buttons; using index {newIndex}.");
+                    }
                     // Calls the click handler directly to check the button and write the file. The
                     // event args are never read there, so passing null is harmless.
                     OnConnecterConfigClicked(_ConfigButtons[newIndex], null!);
@@ -684,6 +709,10 @@
         {
             bool noReboot = false;
 
+            // Kept for the closing trace entry, since both properties are overwritten below.
+            int loadedIndex = SerializedConfigIndex;
+            FormatType loadedStandard = VideoStandard;
+
             if (m_App.Is12G)
             {
                 // The comparison must run before SerializedConfigIndex and VideoStandard are
@@ -708,15 +737,17 @@
             SaveConfigDataToRegistry();
 
             // Close the application with return code: 0 no reboot, 1 reboot
-            System.Windows.Application.Current.Shutdown(noReboot ? 0 : 1);
+            int exitCode = noReboot ? 0 : 1;
+            Trace.TraceInformation($"Closing: layout index {loadedIndex} -> {SerializedConfigIndex}, standard {loadedStandard} -> {VideoStandard}, exit code {exitCode}.");
+            System.Windows.Application.Current.Shutdown(exitCode);
         }
         #endregion Event Handling
 
         #region Registry
         /// <summary>
         /// Stores both values as integers and then closes the key, so this can succeed only once
-        /// per run. Any exception, including a null key after a failed open, is swallowed and
-        /// nothing further is saved.
+        /// per run. Any exception, including a null key after a failed open, is logged but not
+        /// passed on, and nothing further is saved.
         /// </summary>
         void SaveConfigDataToRegistry()
         {
@@ -742,8 +773,12 @@
 
                 _ConfigKey.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A null key only repeats an earlier failure, so the exception itself would
+                // mislead the reader there.
+                string reason = _ConfigKey == null ? "The key was never opened." : ex.ToString();
+                Trace.TraceError($"Registry key {_RegPath}: could not save layout index {SerializedConfigIndex} and standard {VideoStandard}. {reason}");
             }
         }
 
